Sheets used for the alarm and event import often have values filled in by spreadsheet formulas, but the cell conversions take a formula cell as the text of its formula. A group number calculated as 5 is refused, and a calculated condition constant comes through as something like B1/4 instead of the number. Formula cells should be read by the result stored in the workbook, for data types, integers, enums and condition text alike. A formula whose result is an error should be refused as a failed conversion. Cells without formulas must convert exactly as they do today.

All four cell conversions end in the same call on the NPOI cell. CellToDataType compares cell.ToString() with the data type list, CellToInt hands it to int.TryParse, CellToEnum hands it to Enum.Parse, and CellToString falls back to it for everything that is not a plain number. For a string or boolean cell that text is what the user sees in the sheet. For a formula cell NPOI returns the formula itself, without the leading equals sign, so the conversions work on the recipe and not on the value.

The effect differs by method. In CellToInt, a group cell holding =B2+1 with a displayed result of 5 yields the text B2+1, int.TryParse returns false, and the method throws the failed conversion. The user sees a valid 5 in the sheet and has the value refused. CellToDataType throws in the same way when a type name is built by a lookup formula, and CellToEnum fails inside Enum.Parse for an enum name obtained like that.

CellToString is the worse case, because it does not fail. A cell holding =B1/4 with a result of 2.5 has the cell type Formula, so the numeric branch is skipped and the caller receives B1/4 as if it were a condition constant. The first-version sheet parser reads its six condition cells through this method, so the formula text can travel into the condition fields. Whether something later catches it still has to be checked, but the conversion itself gives no sign that anything is wrong.

A workbook stores the last calculated result next to each formula, and NPOI exposes its kind through CachedFormulaResultType, with the value in the usual typed properties. I want one private helper, ReadCellText, that returns NPOI's text for a cell without a formula and the text of the stored result for a formula cell. The four converters then ask it for their text. Repeating the distinction in each method would make it easy for them to drift apart.

The alternative is NPOI's formula evaluator, which recalculates the cell. I prefer the stored result: it is the value the author saw when saving, it needs no evaluator passed into these static methods, and it does not depend on NPOI supporting every function used in the sheet. The cost is that a file written by a tool that never calculates may carry no result. NPOI probably reads such a cell as 0 in the xlsx format, so a group number would still fall below the parser's minimum of 1, while a condition constant could quietly become 0. Opening and saving the file in a spreadsheet program cures that, and I accept the limit.

For the text of a result I follow what the file already does. A numeric result is written with the invariant culture, exactly as CellToString treats a plain number, so 2.5 stays 2.5 on a machine that uses a decimal comma. A string result is returned as it stands. A boolean result becomes TRUE or FALSE, which is also how NPOI writes a plain boolean cell, so a typed value and a calculated one look alike to the callers.

An error result, such as a division by zero, has no usable value. I let the helper throw InvalidCastException with the message these converters already use. This is a visible change for CellToString, which today returns the formula text in that case, so its summary has to mention it. Returning an empty string would be gentler, but it would make a broken formula look the same as a missing cell, for which the method returns an empty string. Throwing also agrees with the file's convention that bad input is reported by an exception.

Cells without a formula keep their path. The helper returns cell.ToString() for them, the numeric branch in CellToString stays in front, and the null checks in the other converters come before the helper is called. CellToEnum has no null check of its own; a null cell throws a NullReferenceException there now and still does, only from the helper. Simple constant formulas also hold: =5 has the text 5 today and the result 5 afterwards.

The rules applied after reading do not move. CellToInt still checks the result against its inclusive bounds, so with 1 and 64 a formula giving 64 is accepted, while one giving 65 or 1.5 is refused just like a typed value. Data type names still have to match an entry exactly. The comment in CellToString that lists formula cells among those keeping NPOI's own text becomes false and has to be corrected, and the header should state the rule once for all the converters.

A test should build a small workbook with formulas, evaluate it so that results are stored, and pin down each converter: the integer 5 from =B2+1, the text 2.5 from =B1/4 under a culture with a decimal comma, a data type name and an enum name from string formulas, and TRUE from a boolean one. It should also check that an error result throws InvalidCastException from CellToString, and that plain number, string and null cells give that method the same text as before.

@@ -3,7 +3,8 @@
  * into data types, bounded integers, enums and comparators, and look up device and register ids in
  * the current project by name. The cell converters report bad input by throwing, so a row parser
  * that calls them inside a try block rejects the whole row. The lookups follow the Try pattern and
- * return false, leaving Guid.Empty or 0, when nothing matches.
+ * return false, leaving Guid.Empty or 0, when nothing matches. A formula cell is converted by the
+ * result stored with it in the workbook, never by the text of the formula.
  */
 using Csla;
 using Torvoto.Obdetor.Commons.Collections;
@@ -58,9 +59,11 @@
             // A null cell, or text that matches no entry exactly (letter case included), throws; a
             // blank data-type column therefore rejects the row.
             if (cell == null) throw new InvalidCastException("转换失败");
-            if (DataTypeArray.Contains(cell.ToString()))
-            {
-                return (DataType)DataTypeArray.IndexOf(p => p == cell.ToString());
+            // A type name produced by a formula, such as a lookup, is matched by its result.
+            var text = ReadCellText(cell);
+            if (DataTypeArray.Contains(text))
+            {
+                return (DataType)DataTypeArray.IndexOf(p => p == text);
             }
             throw new InvalidCastException("转换失败");
         }
@@ -88,26 +91,53 @@
         public static int? CellToInt(int min, int max, ICell cell)
         {
             // Bounds are inclusive: with 1 and 64, "64" gives 64, while "0", "65", "1.5" or a null
-            // cell throw; every return gives a value, never null.
+            // cell throw; every return gives a value, never null. A formula is judged by its result
+            // under the same bounds.
             if (cell == null)
                 throw new InvalidCastException("转换失败");
             int temp;
-            if (int.TryParse(cell.ToString(), out temp))
+            if (int.TryParse(ReadCellText(cell), out temp))
                 if (temp >= min && temp <= max)
                     return temp;
             throw new InvalidCastException("转换失败");
         }
 
         /// <summary>
-        /// Cell text, with a number cell written in the invariant culture as the converter writes
-        /// condition constants; a null cell gives "".
+        /// Cell text, with a number written in the invariant culture as the converter writes
+        /// condition constants. A formula cell gives its stored result in the same form and throws
+        /// when that result is an error; a null cell gives "".
         /// </summary>
         public static string CellToString(ICell cell)
         {
             if (cell == null)
                 return "";
-            // Other cell kinds, such as string, boolean or formula cells, keep NPOI's own text.
-            return cell.CellType == CellType.Numeric ? cell.NumericCellValue.ToString(CultureInfo.InvariantCulture) : cell.ToString();
+            // Other cells without a formula, such as string or boolean cells, keep NPOI's own text.
+            return cell.CellType == CellType.Numeric ? cell.NumericCellValue.ToString(CultureInfo.InvariantCulture) : ReadCellText(cell);
+        }
+
+        /// <summary>
+        /// Text the cell converters work on: the stored result of a formula cell, or NPOI's own text
+        /// for any other cell.
+        /// </summary>
+        /// <param name="cell">NPOI ICell对象</param>
+        private static string ReadCellText(ICell cell)
+        {
+            if (cell.CellType != CellType.Formula)
+                return cell.ToString();
+            // The result is the one saved with the workbook; nothing is recalculated here.
+            switch (cell.CachedFormulaResultType)
+            {
+                case CellType.Numeric:
+                    return cell.NumericCellValue.ToString(CultureInfo.InvariantCulture);
+                case CellType.String:
+                    return cell.StringCellValue;
+                case CellType.Boolean:
+                    // Same spelling as NPOI gives a plain boolean cell.
+                    return cell.BooleanCellValue ? "TRUE" : "FALSE";
+                default:
+                    // An error result, such as a division by zero, has no value to convert.
+                    throw new InvalidCastException("转换失败");
+            }
         }
 
         /// <summary>
@@ -118,8 +148,9 @@
         {
             // Enum.Parse is case-sensitive and accepts member names or numeric text, even numbers
             // no member has; an unknown name throws ArgumentException, and a null cell throws
-            // before parsing.
-            return (T)Enum.Parse(typeof(T), cell.ToString());
+            // before parsing. A formula is parsed by its result, and an error result throws
+            // InvalidCastException.
+            return (T)Enum.Parse(typeof(T), ReadCellText(cell));
         }
 
         /// <summary>
